A building weapon that has an enemy to shoot at but was never given a spell just stays silent, which looks the same as a spell that is still recharging. Please make this misconfiguration show up in the Unity console, identifying the weapon concerned, without flooding the log.

TryToFire has one combined condition: it goes on only when both m_Target and m_Spell are non-null, and then shoots if IsSpellReady says so. That folds three quiet outcomes together. No target is normal idling and a spell that is not ready is normal waiting, but a target with no spell means the weapon can never shoot. Since m_Spell is a protected field that a subclass has to fill, forgetting it is an easy mistake, and today nothing points to it.

I want to separate the cases and warn only for the third. The constructor may look like the natural place for the check, but a base constructor runs before the subclass constructor body, so m_Spell would still be null there even for a correct weapon such as BuildingWeaponFireBall, which assigns a SpellFireBallTower. TryToFire is where the missing spell actually matters, and a weapon that never meets an enemy stays quiet.

BuildingGate calls Update on its left and right weapons with a deltaTime, so TryToFire probably runs repeatedly while a target is held. A warning on each pass would bury the console, so each weapon remembers that it has already complained. The flag is never reset: if m_Spell is cleared again later, there is no second warning. The message carries the runtime type, the spot's transform name and the parent's transform name, because a gate has two weapons and the type alone would not tell them apart. Passing the parent transform as context lets the console highlight the building.

Take a plain BuildingWeapon on a spot named Left of a building named Gate, with a target and a null m_Spell. At present, two calls produce nothing. With the new lines the first logs "BuildingWeapon on spot Left of Gate has a target but no spell, it cannot fire" and the second is silent. With a spell set and ready, both versions call Shoot. A test should pin down the single warning, the silence when m_Target is null, and unchanged firing.

@@ -20,6 +20,7 @@
 
 	BaseObject m_Target;
 	float m_CurrentUpdateTime = 0;
+	bool m_MissingSpellReported = false;
 
 	public BuildingWeapon ( DefenseBuilding parent , BuildingWeaponSpot spot )
 	{
@@ -79,10 +80,23 @@
 
 	protected virtual void TryToFire()
 	{
-		if (m_Target != null && m_Spell != null) {
-			if (m_Spell.IsSpellReady ())
-				Shoot ();
-		}
+		if (m_Target == null)
+			return;
+
+		if (m_Spell == null)
+			ReportMissingSpell ();
+		else if (m_Spell.IsSpellReady ())
+			Shoot ();
+	}
+
+	// Logged only once per weapon, because TryToFire is repeated for as long as there is a target.
+	void ReportMissingSpell()
+	{
+		if (m_MissingSpellReported)
+			return;
+
+		m_MissingSpellReported = true;
+		Debug.LogWarning ( GetType ().Name + " on spot " + m_Spot.m_Transform.name + " of " + m_Parent.m_Transform.name + " has a target but no spell, it cannot fire" , m_Parent.m_Transform );
 	}
 
 	protected virtual BaseObject FindTarget()
